When a player picks a picture for My Images and something goes wrong, the failure is handled badly. A file that cannot be decoded is still stored and added to the pack, as a picture the player never took. If writing fails halfway, the exception escapes from the picker callback and one of the two files can stay behind on its own. A pick that cannot be read or stored should leave the pack and its folder without any trace of it, and the log should say which picker and file it was and why it failed. Closing the picker without a picture should do nothing.

The whole job of taking in a picture happens in OnImagePicked, which runs as the callback of MobileKit.OpenImagePicker for both the camera and the gallery. It reads the file at the path, decodes it into a texture, writes the full picture, shrinks the texture, writes the cover, sets the no-backup flags, and then adds the picture to the pack and saves. Nothing in that sequence allows for a step going wrong, although almost every step depends on a file the player supplied or on free space on the device.

The quietest problem is decoding. Texture2D.LoadImage returns false when the bytes are not a picture it understands, and the present code drops that result. Say the pack holds two pictures and the picked file is a damaged download. The index is 2, LoadImage returns false, and the texture holds something that is not the player's picture. That is encoded to JPG all the same, written with a cover, passed to addImageToMyImagesPackage and saved. The player ends up with a third picture that is only a placeholder, and no message anywhere explains it.

The second problem is the order of the writes. The full picture goes to TexturePath before the cover has even been made. If storage runs out between the two, the second WriteAllBytes throws, the exception leaves the callback, and the picture file for index 2 remains without a cover. The pack in memory still has two entries, but CreateMyImagesPackage, which both the main menu and the own-puzzle controller call, probably goes by the picture files it finds. The broken entry would then turn up later, far from the moment that caused it.

I want to separate preparing from writing. A new StoreImage method reads and decodes the file, throws InvalidDataException when LoadImage returns false, and holds both encoded pictures in memory before it touches the folder. The full picture has to be encoded before TextureScale.Bilinear runs, because the code relies on that call resizing the same texture in place. With that order kept, a 1024 by 768 picture still gives a 256 by 192 cover, and the full-size file is encoded from the same unscaled texture as before.

Then the cover is written first and the picture last. If the app is killed between the two writes, what remains is a cover with no picture, which is the harmless half if the pack is indeed rebuilt from picture files; the next pick at that index overwrites it. If a write or a flag call throws instead, StoreImage deletes both paths and rethrows. File.Delete does not mind a missing file but does throw for a missing directory, so CreateDirectory stays ahead of the try block. Otherwise a failure to create the folder could be hidden behind a second exception from the cleanup.

In OnImagePicked I catch Exception around StoreImage and nothing else. A list of IOException and UnauthorizedAccessException would be narrower, but the decoding, scaling and flag calls can fail in other ways, and for the player the outcome is the same: this picture was not taken in. Adding to the pack and ContentLoader.Save stay outside the catch. Once both files are stored, an error there is a different fault, and reporting it as a failed pick or deleting the files would be wrong.

The log message needs enough to act on, so each opener passes a short word for its source, "camera" or "gallery", and the message joins that with the path and the full exception. I use a plain string because it is only ever text for the log. I would like to tell the player as well, but I know of no dialog meant for this, so the view simply stays as it was and the player can pick again. An empty or null path probably means that the picker was closed; today a null one makes File.ReadAllBytes throw, and now the method returns at once and logs nothing, since a change of mind is not an error.

With the new code, the damaged download ends in the InvalidDataException, one error naming the gallery and the path, no files written, and a pack that still has two pictures. The full-storage case ends with both files for index 2 deleted and the IOException in the log. Because length has not moved, the next good pick takes index 2 as if nothing had happened.

A test should pin down those two outcomes: after an undecodable file, length is unchanged and neither path exists for that index; after a failed write of the picture, the cover written just before it is gone too. A good pick should still yield both files and one more picture in the pack. The picker callback is private, so such a test probably needs a way to stand in for the picker, which I leave out of this change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DLC;
 using UnityEngine;
@@ -49,32 +50,39 @@
 
         public void OnOpenCameraButton(GameObject view)
         {
-            MobileKit.OpenImagePicker(MobileKitAction.Camera, MobileKitImageFormat.Cropped, path => OnImagePicked(path, view));
+            MobileKit.OpenImagePicker(MobileKitAction.Camera, MobileKitImageFormat.Cropped, path => OnImagePicked(path, "camera", view));
         }
 
         public void OnOpenImageGalleryButton(GameObject view)
         {
-            MobileKit.OpenImagePicker(MobileKitAction.Gallery, MobileKitImageFormat.Cropped, path => OnImagePicked(path, view));
+            MobileKit.OpenImagePicker(MobileKitAction.Gallery, MobileKitImageFormat.Cropped, path => OnImagePicked(path, "gallery", view));
         }
 
         /// <summary>
         /// Stores the picked picture and a smaller copy as its cover, adds it to the pack and, while
-        /// the view that asked is still there, shows the pack again.
+        /// the view that asked is still there, shows the pack again. A picture that cannot be read or
+        /// stored is logged with its source and leaves the pack as it was.
         /// </summary>
-        private void OnImagePicked(string path, GameObject view)
+        private void OnImagePicked(string path, string source, GameObject view)
         {
+            // The picker was closed without a picture.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
             int index = length;
             PictureFile file = new PictureFile(MyImagesAlias, index, index);
 
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(path));
-
-            Directory.CreateDirectory(Path.GetDirectoryName(file.CoverPath));
-            File.WriteAllBytes(file.TexturePath, texture.EncodeToJPG());
-            TextureScale.Bilinear(texture, CoverWidth, CoverWidth * texture.height / texture.width);
-            File.WriteAllBytes(file.CoverPath, texture.EncodeToJPG());
-            FileUtils.SetNoBackupFlag(file.TexturePath);
-            FileUtils.SetNoBackupFlag(file.CoverPath);
+            try
+            {
+                StoreImage(path, file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("My Images: the picture " + path + " from the " + source + " was not added: " + e);
+                return;
+            }
 
             PackagesBuilder.Instance.addImageToMyImagesPackage(index, file.CoverPath);
             ContentLoader.Save();
@@ -84,5 +92,37 @@
                 OwnPuzzleViewController.Instance.BuildPictureSet(Content.MyImages);
             }
         }
+
+        /// <summary>
+        /// Writes the picture at the path and its cover. The picture goes last, so that it is never
+        /// there without its cover, and when a write fails neither file is left behind.
+        /// </summary>
+        private static void StoreImage(string path, PictureFile file)
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(File.ReadAllBytes(path)))
+            {
+                throw new InvalidDataException("The file does not hold a picture that can be decoded.");
+            }
+
+            byte[] image = texture.EncodeToJPG();
+            TextureScale.Bilinear(texture, CoverWidth, CoverWidth * texture.height / texture.width);
+            byte[] cover = texture.EncodeToJPG();
+
+            Directory.CreateDirectory(Path.GetDirectoryName(file.CoverPath));
+            try
+            {
+                File.WriteAllBytes(file.CoverPath, cover);
+                File.WriteAllBytes(file.TexturePath, image);
+                FileUtils.SetNoBackupFlag(file.TexturePath);
+                FileUtils.SetNoBackupFlag(file.CoverPath);
+            }
+            catch
+            {
+                File.Delete(file.TexturePath);
+                File.Delete(file.CoverPath);
+                throw;
+            }
+        }
     }
 }
